The RGBY apply command is always available, even when no colour has been touched since the effect was started or reset. Applying then runs a full adjustment that alters nothing the user asked for. ApplyRGBYAdjustmentsCommand should be unavailable, and do nothing when executed, until blue, green, red or yellow has changed. It should become unavailable again when the effect is restarted or its values are reset, and bound controls should follow these switches as they happen. Applying does not itself make the command unavailable. The public constructor and the other commands should keep working for existing callers.

The apply command is built from a single lambda that hands the result of generateRGBYSettingsFunc(applyOptions) to ApplyEffect. No second argument goes to RelayCommand, so the command always reports that it can execute. Nothing here records whether a colour was ever changed: the constructor stores the four colour callbacks and the class keeps no state of its own about them. A button bound to the command is therefore live from the moment the panel opens.

That matters because applying is probably the expensive and lasting step, while the colour callbacks most likely only refresh a preview. Generating settings from untouched channels and passing them on is work with no visible result. It also tells the user that there is something to confirm when there isn't.

The fact I need is small: has any colour callback run since the effect was last started or reset? One boolean answers it. I considered remembering which of the four channels changed, but nothing in the apply step distinguishes them, so per-channel flags would be state without a reader. I also considered inspecting the generated CumulativeRGBYSettings for neutral values, but that would call the owner's function on every availability query and depend on what neutral means in that type.

Two events set and clear this flag easily, because this class already handles them: a colour change and the initiate command. Reset is the awkward one. The reset callback goes straight to the ColorEffectViewModel base through the constructor initialiser, and an initialiser can't capture the instance under construction. So the flag can't simply be a field that a wrapped reset callback writes to.

My answer is a small private nested class, ColorChangeTracker, that owns both the flag and the reset callback. The public constructor keeps its signature and chains to a private one, passing a new tracker built around resetRGBYAction. The private constructor hands changeTracker.Reset to the base and keeps the tracker in a field. Existing construction code compiles as before, and the base still receives an ordinary parameterless callback.

Keeping the tracker in a field is more than convenience. RelayCommand in MVVM Light holds its target weakly, so a wrapper nobody else references can be collected, after which the command silently does nothing. The base probably stores the callback it is given, but I would rather not lean on that. With the tracker owned by the view model, the target of Reset lives as long as the view model does.

For the colours, I wrap each callback once in the constructor instead of rewriting four command properties. Track returns a delegate that invokes the original and then records the change, and that delegate is stored in the same field the command already reads. The field is also the strong reference that keeps the closure alive. BlueChangedCommand still passes blueChangedAction to RelayCommand, and only its comment needs changing, since the callback is no longer wrapped without extra logic.

A null colour callback deserves care. Today RelayCommand rejects it on the first read of the property, as the comment on the blue command says. If Track always returned a lambda, that failure would move to execution time and change type. So Track returns null for null, and the early rejection stays as it is. A null reset callback is different: the base would now get a non-null delegate that fails when run. I accept that, because a view model without a working reset is hardly a legitimate use.

Ordering is the subtle part. Both the init and the reset callbacks probably put the colour values back to neutral, and bound sliders may answer by firing the colour commands. If the flag were cleared first, those echoes would set it again and apply would light up with nothing to apply. So Clear runs after initRGBYAction in the initiate command, and after resetAction inside Reset. Changes raised synchronously during either callback are wiped with the rest. If a callback throws, the flag keeps its earlier value, which is reasonable because the values may not have been restored.

This rests on starting the effect meaning neutral colours. I know EditorViewModel executes InitiateRGBYEffectCommand directly, and that still works, since the initiate command gets no condition. What has to be checked is whether its init callback ever restores earlier non-neutral values. If it did, the user would have to move a colour before applying them.

I deliberately don't clear the flag after ApplyEffect. The editor view calls ChangeApplyOptions, so a user may well apply the same colours again with different options. Whether ApplyEffect closes the effect afterwards is the base's business. Keeping the command available until the next start or reset leaves that sequence possible. Changing the options alone does not count as a colour change, because with untouched colours there is still nothing to apply.

Bound controls have to hear about the switch. The tracker raises HasChangesChanged only when the value really flips, so dragging a slider through fifty positions causes one notification rather than fifty. The view model answers by calling RaiseCanExecuteChanged on the apply command. That method isn't on ICommand, so the backing field becomes a RelayCommand while the property still returns ICommand. The command is created on first read, so the handler checks the field for null. A command created later evaluates the current flag anyway.

Take a user who starts the effect and presses apply straight away. Under the present lines CanExecute returns true, and Execute calls generateRGBYSettingsFunc once and passes the result to ApplyEffect. Under the new ones HasChanges is false, CanExecute returns false and Execute does neither, because RelayCommand consults CanExecute before running. Now take start, one blue change, then reset. At present CanExecute is true throughout; with the tracker it goes false, true, false, with a notification at each of the two flips.

Tests should pin those two sequences down, and repeat the single change for green, red and yellow so that no callback is left unwrapped. One test should use an init callback that itself executes BlueChangedCommand and assert that apply is unavailable afterwards; a matching one should do the same for reset. Another should count CanExecuteChanged across several colour changes and expect one, on a platform where RelayCommand raises it directly. A last one should confirm that apply stays available after it has run, and that a null blue callback still fails when BlueChangedCommand is first read. The initiate command resolves its provider through ServiceManager, so these tests need an effects provider registered there.

@@ -4,7 +4,8 @@
  * reset callbacks to the ColorEffectViewModel base. InitiateRGBYEffectCommand activates the
  * RGBYAdjuster effect before running the init callback, and the four colour commands forward to
  * their callbacks. ApplyRGBYAdjustmentsCommand turns the current applyOptions into cumulative
- * settings and applies them.
+ * settings and applies them; it is available only once a colour has changed since the effect was
+ * last started or reset.
  */
 using GalaSoft.MvvmLight.Command;
 using MPO_Editor.Model.Editor.Effects.ColorEffects;
@@ -30,6 +31,11 @@
         /// calls it.
         /// </summary>
         private readonly Func<ApplyOptions, CumulativeRGBYSettings> generateRGBYSettingsFunc;
+        /// <summary>
+        /// Decides whether there is anything to apply. The field also keeps the tracker alive for
+        /// commands that reference its reset method only weakly.
+        /// </summary>
+        private readonly ColorChangeTracker changeTracker;
 
         public RGBYViewModel(
              Action initRGBYAction,           
@@ -40,13 +46,36 @@
              Action yellowChangedAction,
              Func<ApplyOptions, CumulativeRGBYSettings> generateRGBYSettingsFunc,
              Action resetRGBYAction)
-            : base(displayAction, resetRGBYAction)
+            : this(initRGBYAction, displayAction, blueChangedAction, greenChangedAction, redChangedAction,
+                   yellowChangedAction, generateRGBYSettingsFunc, new ColorChangeTracker(resetRGBYAction))
+        {
+        }
+
+        private RGBYViewModel(
+             Action initRGBYAction,
+             Action<ApplyOptions> displayAction,
+             Action blueChangedAction,
+             Action greenChangedAction,
+             Action redChangedAction,
+             Action yellowChangedAction,
+             Func<ApplyOptions, CumulativeRGBYSettings> generateRGBYSettingsFunc,
+             ColorChangeTracker changeTracker)
+            : base(displayAction, changeTracker.Reset)
         {
             this.initRGBYAction = initRGBYAction;
-            this.blueChangedAction = blueChangedAction;
-            this.greenChangedAction = greenChangedAction;
-            this.redChangedAction = redChangedAction;
-            this.yellowChangedAction = yellowChangedAction;
+            this.changeTracker = changeTracker;
+            this.blueChangedAction = changeTracker.Track(blueChangedAction);
+            this.greenChangedAction = changeTracker.Track(greenChangedAction);
+            this.redChangedAction = changeTracker.Track(redChangedAction);
+            this.yellowChangedAction = changeTracker.Track(yellowChangedAction);
+            changeTracker.HasChangesChanged += () =>
+            {
+                // The command does not exist until the view first reads it.
+                if (applyRGBYAdjustmentsCommand != null)
+                {
+                    applyRGBYAdjustmentsCommand.RaiseCanExecuteChanged();
+                }
+            };
             this.generateRGBYSettingsFunc = generateRGBYSettingsFunc;
         }
 
@@ -63,19 +92,21 @@
         private ICommand greenChangedCommand;
         private ICommand redChangedCommand;
         private ICommand yellowChangedCommand;
-        private ICommand applyRGBYAdjustmentsCommand;
+        private RelayCommand applyRGBYAdjustmentsCommand;
 
         public ICommand InitiateRGBYEffectCommand
         {
             get
             {
-                // Runs three steps in this order: register RGBYAdjuster as the active effect with
-                // the provider, set IsEffectActive, then invoke the owner's init callback.
+                // Runs four steps in this order: register RGBYAdjuster as the active effect with
+                // the provider, set IsEffectActive, invoke the owner's init callback, then forget
+                // all colour changes, including any the init callback caused.
                 return initiateRGBYEffectCommand ?? (initiateRGBYEffectCommand = new RelayCommand(() =>
                 {
                     ServiceManager.Resolve<IEffectsProviderService>().ActivateEffect<RGBYAdjuster>();
                     IsEffectActive = true;                   
                     initRGBYAction.Invoke();
+                    changeTracker.Clear();
                 }));
             }
         }       
@@ -84,7 +115,7 @@
         {
             get
             {
-                // Wraps the callback directly with no extra logic; RelayCommand rejects a null
+                // Wraps the callback as tracked by the constructor; RelayCommand rejects a null
                 // action, so a null callback fails on the first read of this property rather than
                 // in the constructor.
                 return blueChangedCommand ?? (blueChangedCommand = new RelayCommand(blueChangedAction));
@@ -124,7 +155,72 @@
                     // applyOptions comes from the base class. The settings function sees its value
                     // at execution time, not at binding time, and the result goes to ApplyEffect.
                     ApplyEffect(generateRGBYSettingsFunc(applyOptions));                  
-                }));
+                }, () => changeTracker.HasChanges));
+            }
+        }
+
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// Remembers whether a colour has changed since the effect was last started or reset. It is
+        /// an object of its own because the base constructor needs the reset callback before the
+        /// view model itself can be referenced.
+        /// </summary>
+        private sealed class ColorChangeTracker
+        {
+            private readonly Action resetAction;
+
+            public ColorChangeTracker(Action resetAction)
+            {
+                this.resetAction = resetAction;
+            }
+
+            public event Action HasChangesChanged;
+
+            public bool HasChanges { get; private set; }
+
+            public Action Track(Action changedAction)
+            {
+                // Null stays null, so that RelayCommand can still reject a missing callback.
+                if (changedAction == null)
+                {
+                    return null;
+                }
+
+                return () =>
+                {
+                    changedAction.Invoke();
+                    SetHasChanges(true);
+                };
+            }
+
+            public void Reset()
+            {
+                // Clearing comes last: restoring the values may itself report colour changes.
+                resetAction.Invoke();
+                Clear();
+            }
+
+            public void Clear()
+            {
+                SetHasChanges(false);
+            }
+
+            private void SetHasChanges(bool value)
+            {
+                if (HasChanges == value)
+                {
+                    return;
+                }
+
+                HasChanges = value;
+                var handler = HasChangesChanged;
+                if (handler != null)
+                {
+                    handler();
+                }
             }
         }
 
